In joystick mode the player can only accelerate: holding KEY_DOWN does nothing, so a car that has nosed into a wall cannot back out, and a moving car cannot be slowed on purpose. Joystick players should be able to brake and reverse with KEY_DOWN under the same speed cap as forward driving, with KEY_UP winning when both keys are held. Button mode should keep driving as it does now.

The joystick path reads only KEY_UP when it decides whether to push the car. If that key is held and the squared speed is under currentMaxSQRVelocity, it adds currentForwardForce along the car's own forward axis; otherwise nothing happens. The comment above that check says outright that this mode has no braking or reverse. Button mode does not share the limit, because getControlInfo turns KEY_DOWN into currentBackwardForce. The backward force already exists, and the game UI already writes KEY_DOWN, so the gap is only that the joystick path never looks at the key.

The smallest fix would be an else-if on KEY_DOWN beside the KEY_UP check. That would repeat the key precedence and the choice of force that getControlInfo already holds, and the two modes could then drift apart. I prefer to move that choice into one private method that returns the signed force, and let both modes ask it. I considered having the joystick path take the whole result of getControlInfo, but that also carries steering from KEY_LEFT and KEY_RIGHT, which has no place in a mode where the stick sets the heading.

Take a car with squared speed 4, a cap of 100, a forward force of 60 and a backward force of -50. With only KEY_DOWN held, the joystick path today adds no force at all; afterwards it adds a relative force of (0, 0, -50), which slows a car rolling forward and then backs it up. With KEY_UP held, alone or together with KEY_DOWN, it adds (0, 0, 60) both before and after. The backward value is presumably negative, since button mode already passes it on as the forward component without changing its sign.

With neither key held the method returns zero, and the joystick path has to skip the call in that case, so I test the force with Mathf.Approximately before applying it. The speed cap works on squared magnitude and therefore has no direction: it limits reversing exactly as it limits driving forward. It also means that a car at or above the cap gets no braking force until it drops below it. I accept that, because it keeps one simple rule for the throttle. Steering stays as it is, so a reversing car still turns its nose toward the stick. In button mode ci.forward receives the same value for every key combination, with an explicit zero when no key is held, which is what a fresh ControlInfo probably holds anyway.

The visible difference is that any code setting KEY_DOWN during joystick mode now moves the car, so it is worth checking that the UI clears the key on release there too. The comments that describe joystick driving need to mention reverse. Tests should pin down, in joystick mode, backward force for KEY_DOWN alone, forward force when both keys are held, and no force with no key or at the cap, plus unchanged forward values in button mode.

@@ -1,7 +1,7 @@
 /*
  * Human-driven player that turns shared static input into forces on the car's rigidbody every
  * physics step. UI code writes the static joystick and key fields, and FixedTick reads them.
- * Joystick mode steers toward the stick direction and drives forward while KEY_UP is held. Button
+ * Joystick mode steers toward the stick direction; KEY_UP drives forward, KEY_DOWN backward. Button
  * mode maps the keys to a ControlInfo holding steering and forward force. The Reverse buff flips
  * the steering input, and Reset and OnDeath both clear the anger value kept by AngrySystem.
  */
@@ -108,11 +108,12 @@
                         }
                     }
                 }
-                // Joystick mode drives forward only with KEY_UP; it has no braking or reverse.
-                if (KEY_UP) {
-                    if (controller.myRigidbody.velocity.sqrMagnitude < currentMaxSQRVelocity) {
-                        controller.myRigidbody.AddRelativeForce(Vector3.forward * currentForwardForce);
-                    }
+                // The stick only sets the heading, so the throttle comes from the keys: KEY_UP
+                // drives forward, KEY_DOWN brakes and then reverses. The cap tests speed squared,
+                // so it limits both directions alike.
+                float forwardForce = getForwardForce();
+                if (controller.myRigidbody.velocity.sqrMagnitude < currentMaxSQRVelocity && !Mathf.Approximately(forwardForce, 0f)) {
+                    controller.myRigidbody.AddRelativeForce(Vector3.forward * forwardForce);
                 }
             }
         }
@@ -149,13 +150,23 @@
                 ci.steering = currentSteeringForce;
             }
 
-            if (KEY_UP) {
-                ci.forward = currentForwardForce;
-            } else if (KEY_DOWN) {
-                ci.forward = currentBackwardForce;
-            }
+            ci.forward = getForwardForce();
 
             return ci;
         }
+
+        /// <summary>
+        /// Throttle shared by both control modes, applied along the car's forward axis. KEY_UP
+        /// beats KEY_DOWN, and the result is zero when neither is held.
+        /// </summary>
+        private float getForwardForce() {
+            if (KEY_UP) {
+                return currentForwardForce;
+            }
+            if (KEY_DOWN) {
+                return currentBackwardForce;
+            }
+            return 0f;
+        }
     }
 }
